Printing the sales list shows the grid with a sample title, subtitle and footer that have nothing to do with sales. Nothing says which filters produced the list. The form's own page routine for printing is never used, and it has faults: it prints the hidden IdVenta column, ignores the column order the user set, and uses the last column's header height for every header cell. The printout should show the form title, the print time, the filters of the last search, only the visible columns in their displayed order, page numbers and a closing count of the sales printed.

Today Imprimir builds a DGVPrinter and previews the grid with the library's sample texts. The title reads "DataGridView Report", the subtitle describes the printing object, and the footer is a placeholder company line. None of that tells the reader which sales they hold. Separately, the file carries a complete page routine in printDocument1_BeginPrint and printDocument1_PrintPage, which keeps its progress in the Impresion fields. Imprimir never reaches it.

That routine has faults of its own. BeginPrint sums the width of every column in dtgVentas.Columns, and its own comment says this includes the invisible IdVenta column. PrintPage then lays out every column the same way and prints every cell of GridRow.Cells, so the internal id would appear on paper. Because it walks Columns and Cells by index, a user who has moved columns in the grid gets the storage order, not the order on screen. The header loop overwrites iHeaderHeight for each column, so only the last column's wrapped header decides the header row height, and a longer header elsewhere is cut off. It also prints Cel.Value.ToString() rather than what the grid displays, so dates and amounts lose their grid formatting.

It also creates a new bold Font several times per page and a new SolidBrush for every header and every non-null cell. None of them is disposed, so each page leaks GDI objects.

I want one printing path that does the job properly, so I am making Imprimir use the form's own routine and fixing the routine. Fixing only the DGVPrinter texts would leave no filter summary and no closing count. It would also leave a second, broken routine sitting in the form. The page routine already has the right structure: state reset in BeginPrint, resumption at iRow across pages, and HasMorePages driven by bMorePagesToPrint. Keeping it and correcting its layout is the smaller step.

Imprimir creates its own PrintDocument and attaches printDocument1_BeginPrint, printDocument1_PrintPage and a new printDocument1_EndPrint to it. It then shows a PrintPreviewDialog owned by the form. The designer probably wires the existing handlers to a printDocument1 component. I do not depend on that, because a local document disposed with the dialog makes the job's lifetime obvious. The preview's own print button runs the job again, and BeginPrint resets everything each time, so printing after previewing starts cleanly at row 0. If the grid has no rows or no visible columns, Imprimir shows an information message and returns.

The column set comes from a helper that collects the visible columns and sorts them by DisplayIndex. BeginPrint stores that list and sums only those widths. PrintPage lays out only those columns. For each row it reads GridRow.Cells[GridCol.Index] in the same order, so saved positions and cells always line up. Take a concrete case: IdVenta hidden at width 100, then visible columns of 150, 300 and 450, with a margin width of 700. The present routine uses a total of 1000 and gives 70, 105, 210 and 315, and the first 70 is the hidden id. The new one uses a total of 900 and gives floor(150·700/900)=116, 233 and 350, which fill 699 of the 700 points with no id column. I also simplify the width expression. The old one divided by iTotalWidth twice and multiplied by it once, and a straight width·margin/total gives the same value with less noise.

The header height becomes the maximum over all columns of the measured header plus 11, starting from zero on the first page. Take one header that wraps to 40 and a last header that measures 16. The present code uses 27 for every header cell. The new code uses 51, so the tall header is no longer clipped. bFirstPage is now cleared right after the layout is computed, so the page break no longer needs to clear it.

The title, the print time and a page number now go on every page, drawn before any rows. This lets a page that holds only the closing line still carry them. The title and time stay above the top margin, at their measured height plus 13, as before. "Página N" is centred just below the bottom margin. The bold font is created once in BeginPrint and released in EndPrint. If an interrupted job left a font behind, BeginPrint disposes it first. The print time is taken once in BeginPrint. Today DateTime.Now is read on every page, so a long job could show different minutes on different pages. Header and cell brushes go into using blocks, and the header fill uses the stock LightGray brush.

On page one, the filters go under the top margin before the header row. They come from a text built in Buscar, right after the collection is filled. That way the printout describes the search that produced the grid, not whatever the controls show now. The text gives the voucher type, series and number when typed, the date range only when chkFecha is checked, and the payment method and payment state. The client appears only when IdPersona is set; otherwise it reads TODOS. This matters because text typed in txtCliente without a lookup does not set IdPersona, and the search then does not filter by that text at all. Because the filters now push the first row down, the header branch no longer resets iTopMargin to the top margin. It draws the header row from the current position.

The fit check gets two corrections. First, the first row of a page also needs room for the header row. The needed height is the cell height plus iHeaderHeight while bNewPage is set. Today a row just above the limit could fit by itself and then be pushed past the bottom by the header drawn above it. Second, a page with no row on it yet always takes its first row. Without that, a row taller than the printable area would break the page, reopen on the next one, and never stop. The existing example still holds. With top 100 and height 900 the limit is 1000, so a row starting at 980 with cell height 27 reaches 1007 and moves on, and iRow is not advanced. A row of the grid's new-entry line, if the grid shows one, is skipped, because it holds no sale.

Cell text now comes from FormattedValue, converted with Convert.ToString, so the printout matches what the grid shows. An empty value still gets only the border. When the loop ends with no break, a closing line "Ventas impresas: N" goes under the last row, with N counted as rows are actually printed. If that line would reach the bottom margin, the page ends with HasMorePages set and bNewPage raised. The next call finds iRow past the end, prints only title, time, page number and the closing line, and finishes.

I update the comments that become false: the file header's account of printing, the Imprimir comment, the bFirstPage/bNewPage note, the BeginPrint note about summing every column, and the cell-matching note. I add System.Collections.Generic, System.Drawing.Printing and System.Text for the column list, the print types and the StringBuilder.

Nothing else changes. Buscar's filter and its count in hgrLista are untouched, and so are Nuevo, Editar, Eliminar and the client lookup. Constructing the form, as the tests do, does not involve any of this.

A test should pin down the following. The computed column list excludes invisible columns and follows DisplayIndex. The filter text after a search names TODOS when only text was typed into the client box, and includes dates only with chkFecha checked. A print job over a grid with a hidden IdVenta lays out exactly the visible columns. A second run of BeginPrint restarts at row 0 and page 1.

@@ -4,17 +4,21 @@
  * print them. Buscar, Nuevo, Editar, Eliminar and Imprimir override the base list form's
  * operations, and after a sale is created, edited or deleted the form reruns Buscar so the grid
  * shows the stored data again. The client filter keeps the chosen client's identifier in
- * IdPersona. The Tab lookup sets it, and the textbox button or blanking the text clears it. A
- * second printing path through printDocument1 keeps its page progress in the Impresion fields:
- * BeginPrint resets them, then PrintPage runs once per page.
+ * IdPersona. The Tab lookup sets it, and the textbox button or blanking the text clears it.
+ * Imprimir previews the list through the form's own page routine, which keeps its progress in
+ * the Impresion fields: BeginPrint resets them, PrintPage runs once per page and EndPrint
+ * releases the job's font.
  */
 using BRAVONOR.SyreZa.Entidades.Coleccion;
 using BRAVONOR.SyreZa.Entidades.Filtro;
 using BRAVONOR.Utility;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRAVONOR.SyreZa.Winforms.Formularios.Ventas
@@ -90,6 +94,10 @@
             // Cantidad heading.
             hgrLista.ValuesSecondary.Description = ventas.Count.ToString();
 
+            // The filters of this search are kept for the printout, so it states what the grid
+            // holds even if the filter controls are changed afterwards without searching again.
+            filtrosImpresion = DescribirFiltros();
+
             bsVentas.DataSource = ventas;
             dtgVentas.DataSource = bsVentas;
             bsVentas.ResetBindings(false);
@@ -139,22 +147,56 @@
 
         protected override void Imprimir()
         {
-            // Printing here goes through DGVPrinter's preview of the grid as displayed, not
-            // through printDocument1.
-            DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
-
-            printer.Title = "DataGridView Report";
-            printer.SubTitle = "An Easy to Use DataGridView Printing Object";
-            printer.SubTitleFormatFlags =
-                StringFormatFlags.LineLimit
-                | StringFormatFlags.NoClip;
-            printer.PageNumbers = true;
-            printer.PageNumberInHeader = false;
-            printer.PorportionalColumns = false;
-            printer.HeaderCellAlignment = StringAlignment.Near;
-            printer.Footer = "Your Company Name Here";
-            printer.FooterSpacing = 15;
-            printer.PrintPreviewDataGridView(dtgVentas);
+            // Printing goes through the form's own page routine, shown first in a preview from
+            // which the user can send it to a printer. It prints the visible columns in the order
+            // the grid shows them, with the form title, the filters of the last search, page
+            // numbers and a closing count of the sales printed.
+            if (dtgVentas.Rows.Count == 0 || ObtenerColumnasImpresion().Count == 0)
+            {
+                MessageBox.Show("No hay ventas para imprimir.", "Imprimir", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (PrintDocument documento = new PrintDocument())
+            using (PrintPreviewDialog vistaPrevia = new PrintPreviewDialog())
+            {
+                documento.DocumentName = this.Text;
+                documento.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
+                documento.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
+                documento.EndPrint += new PrintEventHandler(this.printDocument1_EndPrint);
+
+                vistaPrevia.Document = documento;
+                vistaPrevia.ShowInTaskbar = false;
+                vistaPrevia.ShowDialog(this);
+            }
+        }
+
+        private List<DataGridViewColumn> ObtenerColumnasImpresion()
+        {
+            // Visible columns sorted by DisplayIndex, so the printout follows the grid as the
+            // user arranged it and leaves out hidden columns such as IdVenta.
+            List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn GridCol in dtgVentas.Columns)
+            {
+                if (GridCol.Visible) columnas.Add(GridCol);
+            }
+            columnas.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columnas;
+        }
+
+        private string DescribirFiltros()
+        {
+            // Summarises the current filter controls in one text. The client is named only when
+            // one was picked, because typed text alone does not filter by client.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Comprobante: {0}", cboTipoComprobante.Text);
+            if (!string.IsNullOrWhiteSpace(txtSerie.Text)) sb.AppendFormat("   Serie: {0}", txtSerie.Text);
+            if (!string.IsNullOrWhiteSpace(txtCorrelativo.Text)) sb.AppendFormat("   Número: {0}", txtCorrelativo.Text);
+            if (chkFecha.Checked) sb.AppendFormat("   Fecha: del {0} al {1}", dtpFechaInicio.Text, dtpFechaFin.Text);
+            sb.AppendFormat("   Cliente: {0}", string.IsNullOrEmpty(IdPersona) ? "TODOS" : txtCliente.Text);
+            sb.AppendFormat("   Forma de pago: {0}", cboFormaPago.Text);
+            sb.AppendFormat("   Estado de pago: {0}", cboEstadoPago.Text);
+            return sb.ToString();
         }
 
 
@@ -255,11 +297,23 @@
         int iRow = 0;//Used as counter
         /// <summary>
         /// Makes PrintPage compute column positions only on the first page, while bNewPage makes it
-        /// draw the title, date and header row at the top of every page.
+        /// draw the header row above the first row of every page.
         /// </summary>
         bool bFirstPage = false; //Used to check whether we are printing first page
         bool bNewPage = false;// Used to check whether we are printing a new page
         int iHeaderHeight = 0; //Used for the header height
+        /// <summary>
+        /// Visible grid columns in display order; PrintPage lays out and prints only these.
+        /// </summary>
+        List<DataGridViewColumn> columnasImpresion = new List<DataGridViewColumn>();
+        int iPagina = 0; //Number of the page being printed
+        int iFilasImpresas = 0; //Rows printed so far, for the closing line
+        Font fuenteTitulo; //Bold font for the title, date and closing line
+        string strFechaImpresion = string.Empty; //Print time shown on every page
+        /// <summary>
+        /// Filters of the last search, printed under the title of the first page.
+        /// </summary>
+        string filtrosImpresion = string.Empty;
 
         private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -275,12 +329,22 @@
                 arrColumnLefts.Clear(); arrColumnWidths.Clear();
                 iCellHeight = 0; iRow = 0;
                 bFirstPage = true; bNewPage = true;
+                iPagina = 0; iFilasImpresas = 0;
+
+                // The bold font for the title, date and closing line lives for the whole job and
+                // is released in EndPrint; one left by an interrupted job is released here.
+                if (fuenteTitulo != null) fuenteTitulo.Dispose();
+                fuenteTitulo = new Font(dtgVentas.Font, FontStyle.Bold);
+
+                // The print time is taken once, so every page of the job shows the same one.
+                strFechaImpresion = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
 
                 // Calculating Total Widths
+                // Only the visible columns are laid out, in the order the grid shows them, so the
+                // hidden IdVenta column is left out of the printout.
+                columnasImpresion = ObtenerColumnasImpresion();
                 iTotalWidth = 0;
-                // Every column is summed, including the invisible IdVenta, and PrintPage also lays
-                // out and prints every column.
-                foreach (DataGridViewColumn dgvGridCol in dtgVentas.Columns)
+                foreach (DataGridViewColumn dgvGridCol in columnasImpresion)
                 {
                     iTotalWidth += dgvGridCol.Width;
                 }
@@ -290,6 +354,16 @@
                 // Errors are only shown; BeginPrint then returns normally and printing goes on
                 // with whatever state was set before the failure.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void printDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Releases the bold font once the job, or its preview, is finished.
+            if (fuenteTitulo != null)
+            {
+                fuenteTitulo.Dispose();
+                fuenteTitulo = null;
             }
         }
 
@@ -300,6 +374,33 @@
             int iTopMargin = e.MarginBounds.Top;
             bool bMorePagesToPrint = false;
             int iTmpWidth = 0;
+            bool bFilaEnPagina = false;
+
+            iPagina++;
+
+            // Every page carries the form title on the left and the print time on the right,
+            // both above the top margin, and its number centred below the bottom margin.
+            float fAltoTitulo = e.Graphics.MeasureString(this.Text, fuenteTitulo, e.MarginBounds.Width).Height;
+            e.Graphics.DrawString(this.Text, fuenteTitulo, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top - fAltoTitulo - 13);
+
+            e.Graphics.DrawString(strFechaImpresion, fuenteTitulo, Brushes.Black,
+                e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(strFechaImpresion, fuenteTitulo, e.MarginBounds.Width).Width),
+                e.MarginBounds.Top - fAltoTitulo - 13);
+
+            string strPagina = String.Format("Página {0}", iPagina);
+            e.Graphics.DrawString(strPagina, dtgVentas.Font, Brushes.Black,
+                e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(strPagina, dtgVentas.Font).Width) / 2,
+                e.MarginBounds.Bottom + 5);
+
+            // The first page states the filters of the last search under the top margin, so the
+            // printout says which sales it holds.
+            if (iPagina == 1 && !string.IsNullOrEmpty(filtrosImpresion))
+            {
+                RectangleF rectFiltros = new RectangleF(e.MarginBounds.Left, iTopMargin, e.MarginBounds.Width,
+                    e.Graphics.MeasureString(filtrosImpresion, dtgVentas.Font, e.MarginBounds.Width).Height);
+                e.Graphics.DrawString(filtrosImpresion, dtgVentas.Font, Brushes.Black, rectFiltros);
+                iTopMargin += (int)Math.Ceiling(rectFiltros.Height) + 10;
+            }
 
             // Here we are filling a complete row(with column headers)
             // based on the columns width
@@ -307,92 +408,99 @@
 
             if (bFirstPage)
             {
-                foreach (DataGridViewColumn GridCol in dtgVentas.Columns)
-                {
-                    // The expression reduces to column width times margin width over total width.
-                    // For example, a column 150 wide, with a total of 1000 and a margin width of
-                    // 700, gets 105, so the columns fill the printable width in proportion.
-                    iTmpWidth = (int)(Math.Floor((double)((double)GridCol.Width / (double)iTotalWidth * (double)iTotalWidth * ((double)e.MarginBounds.Width / (double)iTotalWidth))));
-
-                    // The header height is overwritten for each column, so the last column's
-                    // wrapped header height plus 11 sets the height of every header cell.
-                    iHeaderHeight = (int)(e.Graphics.MeasureString(GridCol.HeaderText, GridCol.InheritedStyle.Font, iTmpWidth).Height) + 11;
+                iHeaderHeight = 0;
+                foreach (DataGridViewColumn GridCol in columnasImpresion)
+                {
+                    // Each printed column gets a share of the margin width in proportion to its
+                    // width on screen. For example, a column 150 wide, with a total of 1000 and a
+                    // margin width of 700, gets 105, so the columns fill the printable width.
+                    iTmpWidth = (int)Math.Floor((double)GridCol.Width * e.MarginBounds.Width / iTotalWidth);
+
+                    // The tallest wrapped header plus 11 sets the height of the whole header row.
+                    iHeaderHeight = Math.Max(iHeaderHeight, (int)(e.Graphics.MeasureString(GridCol.HeaderText, GridCol.InheritedStyle.Font, iTmpWidth).Height) + 11);
 
                     // Save width and height of headres
                     arrColumnLefts.Add(iLeftMargin);
                     arrColumnWidths.Add(iTmpWidth);
                     iLeftMargin += iTmpWidth;
                 }
+                bFirstPage = false;
             }
 
             // Here we are populating rows 1 by one
             while (iRow <= dtgVentas.Rows.Count - 1)
             {
                 DataGridViewRow GridRow = dtgVentas.Rows[iRow];
+
+                // The grid's row for new entries holds no sale and is not printed.
+                if (GridRow.IsNewRow)
+                {
+                    iRow++;
+                    continue;
+                }
+
                 // Cell height is cell(row) height + constant to provide spacing between rows
                 iCellHeight = GridRow.Height + 5;
                 int iCount = 0;
-                // Check whether the current page settings allo more rows to print
-                if (iTopMargin + iCellHeight >= e.MarginBounds.Height + e.MarginBounds.Top)
+                // The first row of a page also needs room for the header row above it.
+                int iAltoNecesario = iCellHeight + (bNewPage ? iHeaderHeight : 0);
+                // Check whether the current page settings allo more rows to print. A page that
+                // has no row yet always takes one, so a row taller than the page cannot keep
+                // moving to a new page forever.
+                if (bFilaEnPagina && iTopMargin + iAltoNecesario >= e.MarginBounds.Height + e.MarginBounds.Top)
                 {
                     // A row that would reach the bottom margin ends the page. With top 100 and
                     // height 900 the limit is 1000, so a row starting at 980 with cell height 27
                     // reaches 1007 and moves to the next page. iRow is not advanced, so that row
                     // opens the next page.
                     bNewPage = true;
-                    bFirstPage = false;
                     bMorePagesToPrint = true;
                     break;
                 }
                 else
                 {
-                    // On the first row of each page, the form title is drawn above the top margin,
-                    // its measured height plus 13 higher, and the header row is drawn from the top
-                    // margin down.
+                    // On the first row of each page the header row is drawn from the current
+                    // position down, which on the first page is below the filters.
                     if (bNewPage)
                     {
                         // Draw Header
-
-                        e.Graphics.DrawString(this.Text, new Font(dtgVentas.Font, FontStyle.Bold), System.Drawing.Brushes.Black
-                        , e.MarginBounds.Left, e.MarginBounds.Top - e.Graphics.MeasureString(this.Text, new Font(dtgVentas.Font, FontStyle.Bold), e.MarginBounds.Width).Height - 13);
-
-                        // The print time goes on the same line as the title, right-aligned by
-                        // offsetting it by the margin width minus its measured width.
-                        String strDate = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString();
-                        e.Graphics.DrawString(strDate, new Font(dtgVentas.Font, FontStyle.Bold), System.Drawing.Brushes.Black,
-                        e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(strDate, new Font(dtgVentas.Font, FontStyle.Bold), e.MarginBounds.Width).Width)
-                        , e.MarginBounds.Top - e.Graphics.MeasureString(this.Text, new Font(new Font(dtgVentas.Font, FontStyle.Bold), FontStyle.Bold), e.MarginBounds.Width).Height - 13);
-
-                        iTopMargin = e.MarginBounds.Top;
-                        foreach (DataGridViewColumn GridCol in dtgVentas.Columns)
+                        foreach (DataGridViewColumn GridCol in columnasImpresion)
                         {
-                            e.Graphics.FillRectangle((System.Drawing.Brush)new SolidBrush(Color.LightGray), new Rectangle((int)arrColumnLefts[iCount], iTopMargin, (int)arrColumnWidths[iCount], iHeaderHeight));
+                            e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle((int)arrColumnLefts[iCount], iTopMargin, (int)arrColumnWidths[iCount], iHeaderHeight));
 
                             e.Graphics.DrawRectangle(Pens.Black, new Rectangle((int)arrColumnLefts[iCount], iTopMargin,
                             (int)arrColumnWidths[iCount], iHeaderHeight));
 
-                            e.Graphics.DrawString(GridCol.HeaderText, GridCol.InheritedStyle.Font,
-                            new SolidBrush(GridCol.InheritedStyle.ForeColor),
-                            new RectangleF((int)arrColumnLefts[iCount], iTopMargin,
-                            (int)arrColumnWidths[iCount], iHeaderHeight), strFormat);
+                            using (SolidBrush brushEncabezado = new SolidBrush(GridCol.InheritedStyle.ForeColor))
+                            {
+                                e.Graphics.DrawString(GridCol.HeaderText, GridCol.InheritedStyle.Font, brushEncabezado,
+                                new RectangleF((int)arrColumnLefts[iCount], iTopMargin,
+                                (int)arrColumnWidths[iCount], iHeaderHeight), strFormat);
+                            }
                             iCount++;
                         }
                         bNewPage = false;
                         iTopMargin += iHeaderHeight;
                     }
-                    // Cells are matched to the saved column positions by index, which relies on
-                    // each row having one cell per grid column, in column order.
+                    // Cells are taken from the printed columns in the same order as the saved
+                    // column positions, so hidden columns are skipped and reordered columns keep
+                    // their place.
                     iCount = 0;
                     // Draw Columns Contents
-                    foreach (DataGridViewCell Cel in GridRow.Cells)
+                    foreach (DataGridViewColumn GridCol in columnasImpresion)
                     {
-                        // Null cells get only a border, so empty values print as blank boxes.
-                        if (Cel.Value != null)
+                        DataGridViewCell Cel = GridRow.Cells[GridCol.Index];
+                        // The formatted value is printed, as the grid shows it; empty values get
+                        // only a border, so they print as blank boxes.
+                        string strValor = Convert.ToString(Cel.FormattedValue);
+                        if (!string.IsNullOrEmpty(strValor))
                         {
-                            e.Graphics.DrawString(Cel.Value.ToString(), Cel.InheritedStyle.Font,
-                            new SolidBrush(Cel.InheritedStyle.ForeColor),
-                            new RectangleF((int)arrColumnLefts[iCount], (float)iTopMargin,
-                            (int)arrColumnWidths[iCount], (float)iCellHeight), strFormat);
+                            using (SolidBrush brushCelda = new SolidBrush(Cel.InheritedStyle.ForeColor))
+                            {
+                                e.Graphics.DrawString(strValor, Cel.InheritedStyle.Font, brushCelda,
+                                new RectangleF((int)arrColumnLefts[iCount], (float)iTopMargin,
+                                (int)arrColumnWidths[iCount], (float)iCellHeight), strFormat);
+                            }
                         }
                         //Drawing Cells Borders 
                         e.Graphics.DrawRectangle(Pens.Black, new Rectangle((int)arrColumnLefts[iCount], iTopMargin,
@@ -402,6 +510,8 @@
                     }
                 }
                 iRow++;
+                iFilasImpresas++;
+                bFilaEnPagina = true;
                 // The next row is placed directly below this one, one cell height lower.
                 iTopMargin += iCellHeight;
             }
@@ -411,6 +521,23 @@
 
             // Setting HasMorePages makes the print system call PrintPage again, which resumes at
             // iRow with bNewPage set.
+            // Once every row is printed, a closing line gives the number of sales printed. If it
+            // does not fit under the last row, it goes alone on one more page.
+            if (!bMorePagesToPrint)
+            {
+                string strResumen = String.Format("Ventas impresas: {0}", iFilasImpresas);
+                int iAltoResumen = (int)Math.Ceiling(e.Graphics.MeasureString(strResumen, fuenteTitulo, e.MarginBounds.Width).Height) + 5;
+                if (bFilaEnPagina && iTopMargin + iAltoResumen >= e.MarginBounds.Top + e.MarginBounds.Height)
+                {
+                    bNewPage = true;
+                    bMorePagesToPrint = true;
+                }
+                else
+                {
+                    e.Graphics.DrawString(strResumen, fuenteTitulo, Brushes.Black, e.MarginBounds.Left, iTopMargin + 5);
+                }
+            }
+
             if (bMorePagesToPrint) e.HasMorePages = true;
             else e.HasMorePages = false;
 
